When a profile lists the same parameter value item ID more than once, the parameter value list gets one entry per occurrence. Lookups by ID only ever see the first one, so assignments declared under the later occurrences cannot be reached. Each ID should appear once in the list, at the position of its first occurrence, holding the assignments from every occurrence in profile order. An assignment whose value is already present for that ID should be kept once, with its first description. The help text should be the first non-empty help found for the ID.

Today GetParameterValueList walks the value items from GetValueItemT and builds a fresh ValueItem for each one. The help id and each assignment's text id go through the LanguageDictionary, and every item is appended to the ParameterValueList. The comment above the append says it plainly: items go in without an ID check, duplicate IDs produce several entries, and ParameterValueList.GetValueItem returns the first of them. So the code documents a gap rather than handling it. Anything a profile attaches to a repeated ID after its first occurrence is dead weight in the list, because the lookup stops at the first match.

This matters because an ID is the only handle a caller has on a value list. Take a profile with two value items both called "VI_Mode". The first assigns "0" and "1". The second assigns "1" again plus "2". Under the present lines the list holds two "VI_Mode" entries, and a lookup yields only "0" and "1", so "2" is never offered even though the profile declares it. What callers want is a single "VI_Mode" entry carrying "0", "1" and "2".

I keep ParameterValueList exactly as it is and fold duplicates while building it. It seems natural to ask the list itself whether an ID is already present. But the list's GetValueItem is defined elsewhere, and I would still have to check what it returns for an unknown ID. A local List<ValueItem> of the entries created so far avoids that dependency and keeps the whole rule in this method. The method is the only place that knows it is reading raw, possibly repetitive profile data. A small FindValueItem helper scans that local list with object.Equals on the IDs. That works whatever the ID's type is and compares strings by value. The list is short in any real profile, so a linear scan is fine and keeps the first-occurrence order obvious.

The loop then either reuses the existing entry or creates a new one. It appends to both the local list and the ParameterValueList only when the entry is new. Entries therefore keep the position of the first occurrence of their ID, and the relative order of distinct IDs does not change. Profiles without duplicate IDs get the same sequence of entries as today.

For help text the rule is "first non-empty wins". GetLanguageString gives an empty string for a null or empty id, so an occurrence without a help id would otherwise wipe out help supplied earlier, or leave the entry blank when a later occurrence has help. So I assign the resolved help only when the entry's Help is still null or empty. For a single occurrence this yields exactly what the direct assignment yields today. The string.IsNullOrEmpty check treats the fresh entry's unset Help the same as an empty one. One consequence follows from how GetLanguageString behaves: an id with no dictionary entry resolves to the id itself, which is not empty. That raw id then counts as the help and is not replaced by a later occurrence. This matches what a single item would show today, so I leave it.

Assignments are compared by their Value, which is the content of the assignment. A second assignment with a value already present for that ID is skipped, so the first description stays attached to it. A ContainsAssignmentValue helper iterates item.Assignments and uses object.Equals on the values. I apply this check to every assignment, not just to those coming from a later occurrence. Within one value item a repeated value is just as unreachable as across items: any consumer that maps a stored value back to its description will stop at the first match anyway. Keeping one rule for both cases is easier to explain than two. I name this in the task because it is a behaviour callers can notice.

In the "VI_Mode" example the first occurrence creates the entry with "0" and "1". The second finds that entry, skips its own "1" because "1" is already there, and adds "2". The single entry ends up with "0", "1", "2" in that order, and the description of "1" is the one from the first occurrence. A profile where "VI_Speed" appears once with "0" and "1" gives one entry with "0" and "1", exactly as now.

The comment above the append has to be replaced, because it describes the old duplicate behaviour and would now be false. I also extend the header comment, which describes what the list readers do, to say that value items are folded per ID. The method needs System.Collections.Generic for the local list, so that import becomes part of the change. The new helpers are private, so no public name changes. GetParameterValueList keeps its signature, and GsdmlParserData can keep passing its cached dictionary as before.

There are a few edge cases. An ID that is null on several items is also folded, because object.Equals(null, null) is true. That seems right: those entries were equally unreachable by ID before. Assignment values compare by Equals on whatever type Content has, probably string, so "01" and "1" stay distinct and nothing is normalised. The new code relies on ValueItem being a reference type, so that the null check on the lookup result works. The object initializer and the settable Assignments collection strongly suggest it is a class. It also relies on Assignments being enumerable, which it almost certainly is, given that it supports Add. Both points are still worth checking against the domain types.

A test should pin down the cases that matter. Two value items sharing an ID must give one entry at the first item's position, with the union of assignments in profile order. A value repeated across occurrences must keep the first description. Help from a later occurrence must fill an entry whose first occurrence had no help id, and it must not override help already present. A value repeated inside a single item must appear once. Profiles with unique IDs must produce the same entries, help and assignments as before, in the same order. A mixed profile also belongs in the tests: a duplicated ID sitting between two unique ones should keep the three distinct IDs in their original relative order.

The other readers in this class do not need touching for this. Order numbers are already de-duplicated by OrderNumberList.Add. Identity and function are single objects, and graphics are keyed by ID when they are added, so the repeated-ID problem belongs to the parameter value list alone.

@@ -4,8 +4,10 @@
  * text. The identity and function readers return an empty object when their section is absent. The
  * list readers build a new collection on each call from whatever the profile's getters return.
  * Parameter values need a LanguageDictionary from the caller, and GsdmlParserData supplies one
- * from its cached per-culture dictionary.
+ * from its cached per-culture dictionary. Value items that share an ID are folded into a single
+ * entry so that everything the profile declares under that ID can be reached through it.
  */
+using System.Collections.Generic;
 using Dorroro.Gsdml.GsdmlParsers.Domain;
 
 namespace Dorroro.Gsdml.Extensions
@@ -77,18 +79,31 @@
         {
             var lValueItems = profile.GetValueItemT();
             var lParameterValues = new ParameterValueList();
+            // Entries created so far, in profile order, so that a repeated ID can be folded into
+            // the entry created for its first occurrence.
+            var lCollected = new List<ValueItem>();
             foreach (var lValueItem in lValueItems)
             {
-                var item = new ValueItem
+                var item = FindValueItem(lCollected, lValueItem.ID);
+                var isNew = item == null;
+                if (isNew)
                 {
-                    ID = lValueItem.ID,
-                };
+                    item = new ValueItem
+                    {
+                        ID = lValueItem.ID,
+                    };
+                }
 
                 // Help ids and assignment text ids go through GetLanguageString, which gives an
                 // empty string for a null or empty id and returns the id itself when the
-                // dictionary has no entry for it.
+                // dictionary has no entry for it. The first non-empty help found for an ID wins.
                 var lValueItemHelpId = lValueItem.GetValueItemHelpTextId();
-                item.Help = languageDictionary.GetLanguageString(lValueItemHelpId);
+                var help = languageDictionary.GetLanguageString(lValueItemHelpId);
+                if (string.IsNullOrEmpty(item.Help))
+                {
+                    item.Help = help;
+                }
+
                 var assigments = lValueItem.GetAssignments();
                 foreach (var assignment in assigments)
                 {
@@ -97,16 +112,49 @@
                         Description = languageDictionary.GetLanguageString(assignment.TextId),
                         Value = assignment.Content
                     };
-                    item.Assignments.Add(assignmentItem);
+                    // A value already assigned for this ID keeps its first description.
+                    if (!ContainsAssignmentValue(item, assignmentItem.Value))
+                    {
+                        item.Assignments.Add(assignmentItem);
+                    }
                 }
 
-                // Items are appended without checking their ID, so duplicate IDs in the profile
-                // produce several entries, and ParameterValueList.GetValueItem returns the first
-                // of them.
-                lParameterValues.Add(item);
+                // Each ID is added once, at the position of its first occurrence; later
+                // occurrences only contribute help and assignments to that entry.
+                if (isNew)
+                {
+                    lCollected.Add(item);
+                    lParameterValues.Add(item);
+                }
             }
 
             return lParameterValues;
         }
+
+        private static ValueItem FindValueItem(List<ValueItem> items, object id)
+        {
+            foreach (var existing in items)
+            {
+                if (Equals(existing.ID, id))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ContainsAssignmentValue(ValueItem item, object value)
+        {
+            foreach (var existing in item.Assignments)
+            {
+                if (Equals(existing.Value, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
